The test of a limit curve's saved form leaves much of the round trip unchecked. The cross power spectrum case never looks at the restored curve, the peak and octave cases compare only one Y value, and no case looks at the end point of the segment. A save that leaves the dB flag, scaling or complex part changed could pass for those curves. Every case should require the curve to come back exactly as it was configured, at both ends. Power, octave and complex spectra should also fail independently, so one failure does not hide the others. No existing check may get looser.

SavedFormIsLinearDefaultScalingAndMagPhase sends seven curves through BeginSave and EndSaveCSharpe and compares snapshots taken after each call. The conversion works on the unit in place, so a save is only harmless if the second call undoes everything the first one did. That makes the restored state as important as the saved one, and the test treats it unevenly.

The snapshots come from SaveForm as two float arrays, one returned and one passed through an out parameter. Each caller decides what to do with the second array. The cross power spectrum case receives it and never reads it. The peak and octave cases read only its first element, and the last frequency response case takes the first two. Nothing in the helper reminds a caller that the rest is unchecked, so this is how the gaps arise.

Taking the cross power case as a concrete input, the curve is configured with 20, the dB flag at 1, EURMS2 and ComplexPart.Real. Today the only assertion is that the saved value is 100 to three decimal places. If EndSaveCSharpe left the curve at 100, or brought back 20 but left the flag at 0, the test would still pass. The caller would then be holding a curve whose number and flag disagree.

The peak case shows the milder form. It goes in as 2 with EUPeak and the flag at 0, and both the saved and the restored Y are expected to be 2. Because the number is the same in both forms, the restored scaling is the one thing that tells a proper restore from a missing one. The present lines do not look at it, so an EndSaveCSharpe that did nothing at all for this curve would go unnoticed.

There is also a gap that all seven cases share. The snapshot reads BeginY and fBeginY1 and nothing from the other end of the segment. A conversion that handled only the begin point would turn a flat limit into a sloped one and satisfy every assertion. Curve is given a single y and a single y1, and both ends probably carry them, so the same expected number can serve for EndY and fEndY1.

I want the restore check to live in the helper and not in the cases. SaveForm can take the settings themselves, build the curve, run both calls, and compare the restored state with the very arguments it was given. The expected result of a round trip is always the input, so no case has to spell it out and no future case can forget it. What remains for a case is the saved form, which is the part that differs by curve type.

The simpler route is to add the missing assertions next to the existing ones. That would close today's holes, but every case would repeat its input as a five-element array, and the next added case could omit it again. Turning the cases into a parameterised test is the other option. The phase is calculated with Math.Atan2, which cannot stand in an attribute, and the expectations on the saved header differ between cases, so ordinary facts read better here.

The snapshot also deserves a proper shape. Enum values are cast to float today so that they fit beside the Y values, and a mismatch in the fourth position shows up as a bare number. A small private class, CurveForm, with Y, Y1, dB, Scaling and Part keeps the enums as enums and gives each assertion a name. It copies the values into its own arrays when it is constructed, which matters because the unit is changed again straight after the first snapshot.

Tolerances need care, since nothing may become looser. The strictest restored check today is the peak one, at four decimal places. Using four decimal places for every restored Y and Y1 is therefore at least as strict everywhere: the first case currently allows 0.02 around 20 through FloatTolerance, and the octave case uses three places around 104. Single precision still has room for that at 104, where neighbouring floats lie less than 0.00001 apart.

For the saved values I keep each present tolerance as it is. FloatTolerance with 1e-3 would allow 0.1 at 100, far more than the three decimal places that the cross power case uses, so folding everything into one comparer would weaken that case. The peak, cross and octave cases keep their decimal precision and simply apply it to both ends.

On the saved header I add only what I can justify. The dB flag must be 0 in the saved form for every type, because the saved value is linear and a flag of 1 would contradict it. The peak curve should read EURMS2, the same target the first power spectrum already proves. I leave the saved scaling and complex part of the cross and octave curves unasserted, since the present expectations do not say what they are, and a guess there would pin down something nobody has decided.

The complex cases express their expected part as the number 1 today. I do not want to assume which member name belongs to it, so I keep the number behind a local constant, magPhase, cast to ComplexPart. The zeros can become names: curves configured with Real and Unknown are expected to read 0 after the restore, which matches those members being 0. The frequency response is then expected to save as 5 and about 53.13 degrees with Unknown scaling, and to return as 3 and 4.

With the helper carrying the round trip, the single fact can be divided by the kind of conversion. Power spectra become linear mean square values, the octave spectrum loses its 94 dB offset, and the complex spectra become magnitude and phase. A broken octave offset then no longer prevents the frequency response from being examined. Within one fact the first failure still stops the rest, which I accept because those cases exercise closely related conversions.

Under the new checks the cross power curve must come back as 20 and 20 for Y, 0 and 0 for Y1, with the flag at 1, EURMS2 and Real, so a flag left at 0 fails inside SaveForm. The peak curve must return to EUPeak, so an EndSaveCSharpe that does nothing fails there as well. One consequence is that a broken restore is reported before the saved values are compared. The new expectations on the end point and on the unexamined header fields should hold if the conversion is symmetric, but that still has to be confirmed by running them.

@@ -393,67 +393,82 @@
 
         /// <summary>
         /// BeginSave converts the unit in place into its saved form and hands back the previous dB
-        /// flag, scaling and complex part. The snapshot is taken between the two calls.
-        /// EndSaveCSharpe uses those returned values to convert back, and then the second snapshot
-        /// is taken. Each snapshot holds BeginY, fBeginY1, bdBValue, the scaling and the complex
-        /// part, as floats.
-        /// </summary>
-        static float[] SaveForm(LimitUnit unit, out float[] after)
-        {
-            unit.BeginSave(out int dB, out _SpectrumScalingType scaling, out ComplexPart part);
-            LimitSegment seg = unit.SegmentLists[0];
-            var saved = new[] { seg.BeginY, seg.fBeginY1, unit.Header.bdBValue, (float)unit.Header.nSpectrumScalingType, (float)unit.Header.nComplexPart };
-            unit.EndSaveCSharpe(dB, scaling, part);
-            after = new[] { seg.BeginY, seg.fBeginY1, unit.Header.bdBValue, (float)unit.Header.nSpectrumScalingType, (float)unit.Header.nComplexPart };
+        /// flag, scaling and complex part. EndSaveCSharpe uses those returned values to convert
+        /// back. The result is the form between the two calls. Every curve must be linear there,
+        /// and must afterwards be what the arguments describe again, which is checked here so that
+        /// no case can leave it out.
+        /// </summary>
+        static CurveForm SaveForm(LimitApplyType type, _SpectrumScalingType scaling, int dB, ComplexPart part, float y, float y1)
+        {
+            LimitUnit unit = Curve(type, scaling, dB, part, y, y1);
+            unit.BeginSave(out int oldDB, out _SpectrumScalingType oldScaling, out ComplexPart oldPart);
+            var saved = new CurveForm(unit);
+            unit.EndSaveCSharpe(oldDB, oldScaling, oldPart);
+            var restored = new CurveForm(unit);
+
+            Assert.Equal(0, saved.dB);
+            // Four decimal places, for the begin and the end of the segment.
+            Assert.All(restored.Y, v => Assert.Equal(y, v, 4));
+            Assert.All(restored.Y1, v => Assert.Equal(y1, v, 4));
+            Assert.Equal(new object[] { dB, scaling, part }, new object[] { restored.dB, restored.Scaling, restored.Part });
             return saved;
         }
 
         [Fact]
-        public void SavedFormIsLinearDefaultScalingAndMagPhase()
-        {
-            // The enum values are cast to float so they can sit in the same float arrays as the Y
-            // values.
-            const float eurms2 = (float)_SpectrumScalingType.EURMS2, eurms = (float)_SpectrumScalingType.EURms;
+        public void PowerSpectraAreSavedAsLinearMeanSquare()
+        {
             // Power spectrum in EU rms, dB: 20 dB is 10 rms (factor 20), saved as 100 EU^2.
-            float[] saved = SaveForm(Curve(LimitApplyType.AutoPowerSpectrum, _SpectrumScalingType.EURms, 1, ComplexPart.Real, 20, 0), out float[] after);
-            Assert.Equal(new[] { 100f, 0, 0, eurms2, 0 }, saved, new FloatTolerance(1e-3f));
-            // The after array shows that EndSaveCSharpe restores the dB value, the dB flag and the
-            // rms scaling.
-            Assert.Equal(new[] { 20f, 0, 1, eurms, 0 }, after, new FloatTolerance(1e-3f));
+            CurveForm saved = SaveForm(LimitApplyType.AutoPowerSpectrum, _SpectrumScalingType.EURms, 1, ComplexPart.Real, 20, 0);
+            Assert.Equal(new[] { 100f, 100 }, saved.Y, new FloatTolerance(1e-3f));
+            Assert.Equal(new[] { 0f, 0 }, saved.Y1, new FloatTolerance(1e-3f));
+            Assert.Equal(_SpectrumScalingType.EURMS2, saved.Scaling);
+            Assert.Equal(ComplexPart.Real, saved.Part);
 
             // Peak 2 is 1.414 rms, 2 EU^2.
-            saved = SaveForm(Curve(LimitApplyType.AutoPowerSpectrum, _SpectrumScalingType.EUPeak, 0, ComplexPart.Real, 2, 0), out after);
+            saved = SaveForm(LimitApplyType.AutoPowerSpectrum, _SpectrumScalingType.EUPeak, 0, ComplexPart.Real, 2, 0);
             // The third argument is a precision in decimal places, not a tolerance.
-            Assert.Equal(2f, saved[0], 4);
-            Assert.Equal(2f, after[0], 4);
+            Assert.All(saved.Y, v => Assert.Equal(2f, v, 4));
+            // The value is 2 in both forms, so only the scaling shows that it was converted.
+            Assert.Equal(_SpectrumScalingType.EURMS2, saved.Scaling);
 
             // A cross power spectrum in EU^2 is power too: 20 dB is 100 (factor 10).
-            saved = SaveForm(Curve(LimitApplyType.CrossPowerSpectrum, _SpectrumScalingType.EURMS2, 1, ComplexPart.Real, 20, 0), out after);
-            Assert.Equal(100f, saved[0], 3);
-
+            saved = SaveForm(LimitApplyType.CrossPowerSpectrum, _SpectrumScalingType.EURMS2, 1, ComplexPart.Real, 20, 0);
+            Assert.All(saved.Y, v => Assert.Equal(100f, v, 3));
+        }
+
+        [Fact]
+        public void OctaveSpectrumIsSavedWithoutItsDecibelOffset()
+        {
             // Octave spectra use a 94 dB offset: 104 dB is 10^(10/10).
-            saved = SaveForm(Curve(LimitApplyType.OctaveSpectrum, _SpectrumScalingType.EURMS2, 1, ComplexPart.Real, 104, 0), out after);
-            Assert.Equal(10f, saved[0], 3);
-            // The 94 dB offset is undone on restore, so the value is back at 104.
-            Assert.Equal(104f, after[0], 3);
-
+            CurveForm saved = SaveForm(LimitApplyType.OctaveSpectrum, _SpectrumScalingType.EURMS2, 1, ComplexPart.Real, 104, 0);
+            Assert.All(saved.Y, v => Assert.Equal(10f, v, 3));
+        }
+
+        [Fact]
+        public void ComplexSpectraAreSavedAsMagnitudeAndPhase()
+        {
+            // The complex part field of a curve saved as magnitude and phase reads 1.
+            const ComplexPart magPhase = (ComplexPart)1;
             // Frequency response: real 3, imag 4 is magnitude 5 at 53.13 degrees.
             float deg = (float)(Math.Atan2(4, 3) * 180 / Math.PI);
-            saved = SaveForm(Curve(LimitApplyType.FrequencyResponse, _SpectrumScalingType.Unknown, 0, ComplexPart.Real, 3, 4), out after);
-            // The saved form holds magnitude and phase, and its complex part field reads 1;
-            // restoring puts it back to 0 with real 3 and imaginary 4.
-            Assert.Equal(new[] { 5f, deg, 0, 0, 1 }, saved, new FloatTolerance(1e-4f));
-            Assert.Equal(new[] { 3f, 4, 0, 0, 0 }, after, new FloatTolerance(1e-4f));
+            CurveForm saved = SaveForm(LimitApplyType.FrequencyResponse, _SpectrumScalingType.Unknown, 0, ComplexPart.Real, 3, 4);
+            Assert.Equal(new[] { 5f, 5 }, saved.Y, new FloatTolerance(1e-4f));
+            Assert.Equal(new[] { deg, deg }, saved.Y1, new FloatTolerance(1e-4f));
+            Assert.Equal(_SpectrumScalingType.Unknown, saved.Scaling);
+            Assert.Equal(magPhase, saved.Part);
             // A linear spectrum is saved as rms magnitude and phase: peak 5 is 3.536 rms.
-            saved = SaveForm(Curve(LimitApplyType.LinearSpectrum, _SpectrumScalingType.EUPeak, 0, ComplexPart.Real, 3, 4), out after);
-            Assert.Equal(new[] { (float)(5 / Math.Sqrt(2)), deg, 0, eurms, 1 }, saved, new FloatTolerance(1e-4f));
-            Assert.Equal(new[] { 3f, 4, 0, (float)_SpectrumScalingType.EUPeak, 0 }, after, new FloatTolerance(1e-4f));
-            // Its dB form squares first: 20 dB with factor 10 is 10.
-            saved = SaveForm(Curve(LimitApplyType.FrequencyResponse, _SpectrumScalingType.Unknown, 1, ComplexPart.Mag, 20, 30), out after);
+            float rms = (float)(5 / Math.Sqrt(2));
+            saved = SaveForm(LimitApplyType.LinearSpectrum, _SpectrumScalingType.EUPeak, 0, ComplexPart.Real, 3, 4);
+            Assert.Equal(new[] { rms, rms }, saved.Y, new FloatTolerance(1e-4f));
+            Assert.Equal(new[] { deg, deg }, saved.Y1, new FloatTolerance(1e-4f));
+            Assert.Equal(_SpectrumScalingType.EURms, saved.Scaling);
+            Assert.Equal(magPhase, saved.Part);
+            // A frequency response in dB squares first: 20 dB with factor 10 is 10.
+            saved = SaveForm(LimitApplyType.FrequencyResponse, _SpectrumScalingType.Unknown, 1, ComplexPart.Mag, 20, 30);
             // The phase value 30 passes through unchanged both ways; only the dB magnitude is
             // converted.
-            Assert.Equal(new[] { 10f, 30 }, saved.Take(2), new FloatTolerance(1e-4f));
-            Assert.Equal(new[] { 20f, 30 }, after.Take(2), new FloatTolerance(1e-4f));
+            Assert.Equal(new[] { 10f, 10 }, saved.Y, new FloatTolerance(1e-4f));
+            Assert.Equal(new[] { 30f, 30 }, saved.Y1, new FloatTolerance(1e-4f));
         }
 
         [Fact]
@@ -485,6 +500,27 @@
         }
 
         /// <summary>
+        /// Copies what the save conversion may change in a one-segment curve. Y and Y1 hold the
+        /// begin value, then the end value.
+        /// </summary>
+        class CurveForm
+        {
+            public readonly float[] Y, Y1;
+            public readonly int dB;
+            public readonly _SpectrumScalingType Scaling;
+            public readonly ComplexPart Part;
+            public CurveForm(LimitUnit unit)
+            {
+                LimitSegment seg = unit.SegmentLists[0];
+                Y = new[] { seg.BeginY, seg.EndY };
+                Y1 = new[] { seg.fBeginY1, seg.fEndY1 };
+                dB = unit.Header.bdBValue;
+                Scaling = unit.Header.nSpectrumScalingType;
+                Part = unit.Header.nComplexPart;
+            }
+        }
+
+        /// <summary>
         /// Float comparer for Assert.Equal. The tolerance is absolute for values below 1 and
         /// relative above 1: with tol 1e-3 and x = 100, the allowed difference is 0.1.
         /// </summary>
